A daily task row can go stale. When the row is bound again to the same task object after its progress or reward state has moved on, the description, slider, count and background all stay as they were, so a player may see 4/5 on a task that is ready to claim. Binding a row again must bring the displayed progress and state up to date, redoing only the parts that have really changed. Rows bound to a different task, and explicit refreshes, must still redraw completely, and an unchanged row must still cost nothing.

The trouble sits in the condition in InitItem. It has three parts: the stored wrapper differs from the incoming one, their HadCount values differ, or their RewardType values differ. The comment above it promises a redraw when the count or state differs from the stored one. But the last two parts are evaluated only when the first is false, and then m_Data and itemData are the same object. Each of those comparisons reads a property of one object twice, so neither can report a difference. In effect the condition is a plain reference check.

That matters as soon as a wrapper changes after it has been drawn. I expect that to happen, since the condition was plainly written to catch it, though whether the panel reuses its wrappers or builds fresh ones still has to be checked. If it always builds fresh ones, the reference check alone is enough and nothing looks wrong. If it reuses them, the row keeps its old picture until something calls Refresh directly.

Take a wrapper with HadCount 2, NeedCount 5 and state InProgress. The first bind sets the slider to 0.4 and the text to 2/5. Now HadCount becomes 3 on that same object and the row is bound again. Today the references match, 3 is compared with 3, InProgress with InProgress, and the redraw is skipped: the row still reads 2/5. With the new code the remembered count is 2 and the wrapper says 3, so the slider moves to 0.6 and the text to 3/5, while the backgrounds are left alone.

The case that hurts the player is the last step. With the row drawn at 4 of 5, the same wrapper goes to 5 and CanReward. Today the slider stays at 0.8, the text at 4/5, the in-progress background stays active and the spinning image stays hidden. Afterwards both differences are noticed: the slider reads 1, the text 5/5, the claimable background replaces the in-progress one and m_RotImage comes on. When the reward is then claimed and the state becomes Complete with the count still 5, only the state part runs.

The cure has to be a memory of what is on screen, because the wrapper itself cannot tell me what it used to hold. I keep two private fields, m_DrawnCount and m_DrawnState, and write them in the same methods that do the drawing. That way they cannot drift from the display: whoever draws the progress records the count, and whoever draws the state records the state. Setting them in InitItem instead would go wrong when Refresh is called from outside, since Refresh would update the row without updating the memory.

The simplest alternative is to drop the condition and call Refresh on every bind. That would be correct, but it fetches the reward sprite again, reassigns the description and runs both restyling calls for every row each time, and the existing comment says outright that an unchanged row is meant to skip that. Reading the old values back from the widgets is another option, but parsing the 2/5 text or multiplying the slider value back up is fragile. Remembering an integer and an enum is smaller and exact.

Once the row knows which of the two values moved, there is no reason to redraw the rest. Description, icon, reward count and target all come from the wrapper's Data, which I take to be the fixed definition of the task, so for the same wrapper they should not move. I therefore split the drawing into DrawProgress and DrawState, and let Refresh call both alongside the description and reward lines. Should a definition ever be altered in place, a direct Refresh still redraws all of it.

The three-way branch over RewardType shrinks while I am moving it. Each branch sets the same four objects, so each object can take its active flag from one comparison: three backgrounds against their own state, and the spinning image against CanReward. For InProgress, CanReward and Complete this gives exactly the flags the branches give. For any other value the old branches would leave everything untouched, whereas the new lines would switch all four off, but the comment there states that the wrapper only ever holds those three.

Order deserves some care. Today the two ChangeAllRewardUIType calls come last, after the reward image and count have been set, and the sprites they restyle could include something the row has just assigned. So DrawState, which now carries those calls, goes at the end of Refresh and not where the branches stood. The background switching moves later as a result, but within the same call, and it does not depend on the slider or texts. In the partial path I keep the same order, progress first and then state.

When only the count changes, the restyling does not run after the new slider text is written. By their names and arguments those calls probably set an appearance per state and not the wording, so an unchanged state leaves the look right. That is worth confirming once in the scene. The arithmetic for the slider and the format of the text move over unaltered, including the reliance on HadCount being capped at NeedCount.

Nothing changes for callers. InitItem and Refresh keep their signatures, and a different wrapper still leads to a full redraw, which also resets both remembered values, so going from one task to another and back cannot compare against the wrong row. TaskPanel's daily grid uses DailyTaskItem as its item prefab by name, and OnClick is bound by name too; neither the class name nor that method is touched, and no new serialized field appears for the prefab to fill in.

A test should bind one wrapper, change it in place and bind it again, checking the 2 to 3 step for 0.6 and 3/5, then the step to 5 with CanReward for the claimable background and spinning image, then Complete with an unchanged count. It should also pin that a rebind with nothing changed leaves a deliberately altered slider text alone, that a direct Refresh restores that text, and that a second wrapper redraws the description and reward as well.

@@ -1,7 +1,8 @@
 /*
  * Draws one daily task row from a DailyTaskItemData: description, reward icon and count, progress
- * slider, and one of three backgrounds for in progress, claimable or completed. InitItem stores
- * the wrapper and redraws only when it changes. Refresh takes the progress count and state from
+ * slider, and one of three backgrounds for in progress, claimable or completed. InitItem draws the
+ * whole row for a new wrapper and, for the wrapper already shown, only the progress or state that
+ * changed since it was last drawn. Refresh takes the progress count and state from
  * the wrapper, which has already capped the count, and the description, target and reward from its
  * DailyTaskData. Clicks go back through the wrapper's callback to the panel.
  */
@@ -38,6 +39,9 @@
         [Tooltip("所有以图片形式存在的改变气泡底板的表现")]
         public List<RewardItemText> m_RewardItemText;
         private DailyTaskItemData m_Data;
+        // What the row currently shows; the wrapper can change in place after it was drawn.
+        private int m_DrawnCount;
+        private UIRewardType m_DrawnState;
 
         public DailyTaskItemData Data
         {
@@ -50,55 +54,59 @@
         public override void InitItem(IDragItemData data)
         {
             DailyTaskItemData itemData = (DailyTaskItemData)data;
-            // Redraws when a different wrapper arrives or when its count or state differs from the
-            // stored one; binding an unchanged row again skips the redraw.
-            if ((this.m_Data != itemData) || (this.m_Data.HadCount != itemData.HadCount) || (this.m_Data.RewardType != itemData.RewardType))
+            if (this.m_Data != itemData)
             {
                 this.m_Data = itemData;
                 this.Refresh();
+                return;
+            }
+            // Same wrapper again: redraw only what differs from what is on screen, so binding an
+            // unchanged row draws nothing.
+            if (this.m_Data.HadCount != this.m_DrawnCount)
+            {
+                this.DrawProgress();
+            }
+            if (this.m_Data.RewardType != this.m_DrawnState)
+            {
+                this.DrawState();
             }
         }
 
+        // Always redraws the whole row, whatever was drawn before.
         public override void Refresh()
         {
             if (this.m_Data != null)
             {
                 this.m_TaskDes.text = this.m_Data.Data.TaskDes;
-                // DailyTaskItemData only ever holds InProgress, CanReward or Complete, so one of
-                // these three branches runs and exactly one background is active; the spinning
-                // image shows only when the reward can be claimed.
-                if (this.m_Data.RewardType == UIRewardType.InProgress)
-                {
-                    this.m_InProgressObj.SetActive(true);
-                    this.m_CanRewardObj.SetActive(false);
-                    this.m_CompleteObj.SetActive(false);
-                    this.m_RotImage.SetActive(false);
-                }
-                else if (this.m_Data.RewardType == UIRewardType.CanReward)
-                {
-                    this.m_InProgressObj.SetActive(false);
-                    this.m_CanRewardObj.SetActive(true);
-                    this.m_CompleteObj.SetActive(false);
-                    this.m_RotImage.SetActive(true);
-                }
-                else if (this.m_Data.RewardType == UIRewardType.Complete)
-                {
-                    this.m_InProgressObj.SetActive(false);
-                    this.m_CanRewardObj.SetActive(false);
-                    this.m_CompleteObj.SetActive(true);
-                    this.m_RotImage.SetActive(false);
-                }
-                // HadCount is already capped at NeedCount, so with a target of 5 and 7 done the
-                // slider reads 1 and the text reads 5/5.
-                this.m_ProgressSlider.value = ((float)this.m_Data.HadCount) / ((float)this.m_Data.Data.NeedCount);
-                this.m_SliderText.text = string.Format("{0}/{1}", this.m_Data.HadCount, this.m_Data.Data.NeedCount);
+                this.DrawProgress();
                 this.m_RewardImage.sprite = SpriteUtility.GetSprite(this.m_Data.Data.Reward.Data.ItemIcon);
                 this.m_RewardCount.text = this.m_Data.Data.Reward.Count.ToString();
-                // The restyling lists follow the same state as the backgrounds, so sprites and
-                // text match the active background.
-                GameUIManager.Instance.ChangeAllRewardUIType(this.m_RewardItemSprites, this.m_Data.RewardType);
-                GameUIManager.Instance.ChangeAllRewardUIType(this.m_RewardItemText, this.m_Data.RewardType);
+                // Last, so that its restyling applies on top of the reward drawn above.
+                this.DrawState();
             }
+        }
+
+        private void DrawProgress()
+        {
+            // HadCount is already capped at NeedCount, so with a target of 5 and 7 done the
+            // slider reads 1 and the text reads 5/5.
+            this.m_DrawnCount = this.m_Data.HadCount;
+            this.m_ProgressSlider.value = ((float)this.m_DrawnCount) / ((float)this.m_Data.Data.NeedCount);
+            this.m_SliderText.text = string.Format("{0}/{1}", this.m_DrawnCount, this.m_Data.Data.NeedCount);
+        }
+
+        private void DrawState()
+        {
+            // DailyTaskItemData only ever holds InProgress, CanReward or Complete, so exactly one
+            // background is active; the spinning image shows only when the reward can be claimed.
+            this.m_DrawnState = this.m_Data.RewardType;
+            this.m_InProgressObj.SetActive(this.m_DrawnState == UIRewardType.InProgress);
+            this.m_CanRewardObj.SetActive(this.m_DrawnState == UIRewardType.CanReward);
+            this.m_CompleteObj.SetActive(this.m_DrawnState == UIRewardType.Complete);
+            this.m_RotImage.SetActive(this.m_DrawnState == UIRewardType.CanReward);
+            // The restyling lists follow the same state, so sprites and text match the background.
+            GameUIManager.Instance.ChangeAllRewardUIType(this.m_RewardItemSprites, this.m_DrawnState);
+            GameUIManager.Instance.ChangeAllRewardUIType(this.m_RewardItemText, this.m_DrawnState);
         }
 
         private void OnItemClick(EquipItemData data)
